The letterbox cinematic can only play once. It starts by itself when the node starts. After the bars have faded out and the menus are handed back, nothing can run it again. A HUD that wants the bars for a second story moment would have to destroy and re-create the node. A scene also cannot set the bars up and wait for the right moment to show them.

Wanted:
- Designers can turn off the automatic start. The bars then wait off screen without touching the menu state.
- Code can play the full sequence on demand, any number of times, and can ask whether it is running.

Today the whole sequence is armed in Start. It sets cinemaFadeState to Cinema_StartFadeIn, zeroes escTime and parks both bars at plus and minus cinematicStart. Update then drives the states. When the fade-out ends, the state becomes Cinema_End and the menus are set to finish or idle. The existing comment states that no branch handles Cinema_End, so the node is inert from then on. Only Start resets the state, so the sequence runs exactly once per component lifetime. The HUD holds a reference to this node as cinematicUI, which suggests it is meant to be driven from outside. Yet the only outside controls are SetFadeTime, SetStayTime and StartCinematicFadeOut, and none of them starts a fresh fade-in.

The feature has two parts. The first is a public PlayCinematic that restarts the sequence from the top. The second is an inspector option, playOnStart, that decides whether Start does this by itself. playOnStart defaults to true so existing scenes behave exactly as now. I also want a small query, IsCinematicPlaying, so a caller can avoid restarting a sequence it does not mean to cut short.

PlayCinematic needs most of what Start does today, so I move the bar parking into a private ParkBars. Start and PlayCinematic both use it. With playOnStart on, Start simply calls PlayCinematic. That parks the bars, sets Cinema_StartFadeIn and zeroes escTime, which is the same end state Start produces now. Only the order changes: the state is now set after the bars are parked, which makes no difference inside a single call. The bar-parking code keeps its null checks and the reuse of vecInitPos, along with the comment about the down bar mirroring the up bar.

Restarting brings a problem that a single run never hits: tweens may still be running. If PlayCinematic is called while the bars are mid fade-in or mid fade-out, the old DOLocalMoveY tween on each transform keeps going. Once the new StartFadeIn frame launches its own tween, two tweens would fight over the same localPosition. So PlayCinematic first kills any tweens on the two bar transforms with DOKill. That call comes from DOTween's shortcut extensions, which the file already imports through DG.Tweening. The tweens are started as transform.DOLocalMoveY, so their target is the transform itself, and transform.DOKill() finds them. I leave DOKill's complete argument at its default of false. The bars stop where they are, and ParkBars then snaps them to the start positions, so the fade-in always covers the full distance from cinematicStart to cinematicEnd.

The waiting state for playOnStart off needs care. The obvious choice would be to leave cinemaFadeState at Cinema_None, since that is its default value. But Update does not ignore Cinema_None. Its final else branch calls SetNodeState with Game_NodeState_Gaming_Idle. A node waiting in Cinema_None would push the menus to idle on every frame, and it could override whatever state the game is in before the cinematic is requested. Cinema_End is already a state that Update passes through without doing anything. It also reads naturally: the bars are parked off screen, exactly where a finished sequence leaves them. So with playOnStart off, Start parks the bars and sets Cinema_End. I add a comment to the else branch in Update explaining why the waiting state is not Cinema_None, so nobody later "tidies" it into that.

There is an ordering edge case. A caller might instantiate the node and call PlayCinematic in the same frame, before Unity has run Start. If Start then unconditionally wrote Cinema_End, it would cancel that request. So the waiting branch only runs while the state is still Cinema_None. Anything else means PlayCinematic has already parked the bars and armed the sequence, and Start leaves it alone. With playOnStart on, an early PlayCinematic followed by Start just restarts twice in a row. Both calls leave the same state and no tweens exist yet, so that is harmless.

IsCinematicPlaying returns true when the state is strictly between Cinema_None and Cinema_End. That covers StartFadeIn, FadeIn, Stay, StartFadeOut and FadeOut. It relies on the enum order, which the enum's summary already says matters, so I extend that summary to say Cinema_End doubles as the resting state. A sequence held with SetStayTime(-1) counts as playing until StartCinematicFadeOut and the fade-out run their course. That seems right, because the bars are on screen.

Next, the comments and settings that go with this. The file header says Start parks the bars and Update steps the machine. It needs to mention that the automatic start can be switched off and that PlayCinematic replays the sequence. The comment in the fade-out branch says Update does nothing further after Cinema_End. That now needs "until PlayCinematic starts the sequence again". fadeTime and stayTime are plain fields that persist between runs, so a replay uses whatever values are current. That includes a hold set earlier by SetStayTime(-1), which turned stayTime into float.MaxValue / 2. I state this in the PlayCinematic summary rather than resetting stayTime. Silently resetting it would discard a value the caller deliberately set.

Here is an example with the defaults: cinematicStart 410, cinematicEnd 310, fadeTime 5, stayTime 5, playOnStart true. At Start the up bar is at y 410 and the down bar at y -410, and the state is Cinema_StartFadeIn. Roughly fifteen seconds later the state is Cinema_End and the menus have been told finish or idle, exactly as today. Today, nothing more can happen after that. With the new code, a later PlayCinematic kills nothing, because the tweens have finished. It sets the bars to 410 and -410 and arms Cinema_StartFadeIn. On the next frame the tweens head to 310 and -310 over 5 seconds, and after about another fifteen seconds SetNodeState is called again.

A second example: same values but playOnStart false. At Start the bars go to 410 and -410 and the state becomes Cinema_End. Update runs every frame and never calls SetNodeState, and IsCinematicPlaying returns false. Then suppose PlayCinematic is called, and 2 seconds into the fade-in it is called again. The up bar is then somewhere between 410 and 310. Its tween is killed, the bar snaps back to 410, escTime is zeroed and the fade-in starts over, with only one tween per bar alive.

StartCinematicFadeOut keeps its current behaviour. It still jumps straight to Cinema_StartFadeOut from any state. Calling it while waiting in Cinema_End would therefore tween the parked bars to where they already are and then hand the menus back, just as calling it after a finished sequence does today. Changing that is a separate decision, and I do not touch it here.

I leave the existing null handling alone. The StartFadeIn and StartFadeOut branches in Update probably still dereference both bars without checks, as before. ParkBars and KillBarTweens keep the null checks the parking code already had, so a missing bar fails in the same place it does now.

A test should cover several cases. With playOnStart true, Start yields StartFadeIn with the bars at plus and minus cinematicStart. With playOnStart false, the node sits in Cinema_End with the bars parked, and no SetNodeState call happens across many frames. PlayCinematic after Cinema_End runs a second full sequence and ends with a second SetNodeState. PlayCinematic during FadeIn leaves exactly one active tween per bar transform. A PlayCinematic call before Start survives Start when playOnStart is false.

@@ -1,10 +1,13 @@
 /*
  * Animates a pair of letterbox bars in and out with DOTween, then hands control back to the gaming
- * menus. Start parks the bars at plus and minus cinematicStart. Update then steps a state machine:
+ * menus. Start parks the bars at plus and minus cinematicStart and, when playOnStart is set, begins
+ * the sequence straight away; otherwise the bars wait off screen until PlayCinematic is called.
+ * Update then steps a state machine:
  * it tweens the bars to plus and minus cinematicEnd over fadeTime, waits stayTime, tweens them
  * back, and finally sets the node state to finish or idle depending on level completion. Elapsed
  * time is tracked in escTime with Time.deltaTime so it matches the tween lengths. SetStayTime and
- * StartCinematicFadeOut let callers hold the bars or end the hold early.
+ * StartCinematicFadeOut let callers hold the bars or end the hold early, and PlayCinematic runs the
+ * whole sequence again, also after it has ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,9 @@
         public float fadeTime = 5;
         public float stayTime = 5;
 
+        [Tooltip("Run the cinematic as soon as the node starts. When off, call PlayCinematic.")]
+        public bool playOnStart = true;
+
         /// <summary>
         /// Reused for both bars: x and z stay 0, and only y is overwritten for each bar.
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Order matters: Update treats any value above Cinema_None as active.
+        /// Cinema_End is also the resting state while the node waits for PlayCinematic.
         /// </summary>
         private enum CinemaNodeState
         {
@@ -47,9 +54,45 @@
 
         public void Start()
         {
+            if (playOnStart)
+            {
+                PlayCinematic();
+            }
+            else if (cinemaFadeState == CinemaNodeState.Cinema_None)
+            {
+                // Wait off screen in Cinema_End, which Update leaves alone. A PlayCinematic call
+                // that arrived before Start has already moved the state on, so it is kept.
+                ParkBars();
+                cinemaFadeState = CinemaNodeState.Cinema_End;
+                escTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole sequence from the beginning: fade in, stay, fade out, then hand the
+        /// menus back. Any bar tween still running is killed and the bars snap back to plus and
+        /// minus cinematicStart, so this also restarts a sequence that is under way. The current
+        /// fadeTime and stayTime are used, including a hold set by SetStayTime(-1).
+        /// </summary>
+        public void PlayCinematic()
+        {
+            KillBarTweens();
+            ParkBars();
             cinemaFadeState = CinemaNodeState.Cinema_StartFadeIn;
-
             escTime = 0;
+        }
+
+        /// <summary>
+        /// True from PlayCinematic (or Start with playOnStart) until the fade-out has handed the
+        /// menus back.
+        /// </summary>
+        public bool IsCinematicPlaying()
+        {
+            return cinemaFadeState > CinemaNodeState.Cinema_None && cinemaFadeState < CinemaNodeState.Cinema_End;
+        }
+
+        private void ParkBars()
+        {
             if (cinematicUpBar != null)
             {
                 vecInitPos.y = cinematicStart;
@@ -63,6 +106,23 @@
                 cinematicDownBar.transform.localPosition = vecInitPos;
             }
         }
+
+        /// <summary>
+        /// Stops any bar tween without completing it, so a restart never leaves two tweens
+        /// fighting over the same localPosition.
+        /// </summary>
+        private void KillBarTweens()
+        {
+            if (cinematicUpBar != null)
+            {
+                cinematicUpBar.transform.DOKill();
+            }
+            if (cinematicDownBar != null)
+            {
+                cinematicDownBar.transform.DOKill();
+            }
+        }
+
         public void SetFadeTime(float fTime)
         {
             fadeTime = fTime;
@@ -133,7 +193,7 @@
                     if (escTime > fadeTime)
                     {
                         // Both branches end in Cinema_End, which no branch handles, so Update does
-                        // nothing further after this point.
+                        // nothing further until PlayCinematic starts the sequence again.
                         if (GameUIDataUtil.GetInstance().IsLevelCompleteOrToBeComplete())
                         {
                             cinemaFadeState = CinemaNodeState.Cinema_End;
@@ -151,6 +211,9 @@
             }
             else
             {
+                // Only reached while the state is still Cinema_None. Start never leaves the node
+                // there, and the wait for PlayCinematic uses Cinema_End instead, because this
+                // branch would hand the menus back to idle on every frame.
                 GameMenuManager.GetInstance().SetNodeState(MenuUINodeState.Game_NodeState_Gaming_Idle);
             }
         }
